The object-classification toolbar button can show check marks taken from a different camera. Every "BIT.ToolBar" reply is stored as the toolbar's cached reply, even when it belongs to another camera. When the toolbar sits in a closed window, opening the menu reuses that cached reply, so "Show all categories" can appear checked or unchecked according to some other camera. The same path then tries to look up a current camera with no view item or window. The menu should only ever reflect this toolbar's own camera, and opening it in a closed window should not fail.

The receiver registered for "BIT.ToolBar" messages handles every reply the background plugin sends, whichever camera it is for. It correctly guards Visible and Enabled: those change only when `result.CameraFQID.EqualGuids(...)` matches the camera found for `_viewItemInstance` and `_window`, or when that lookup throws. The assignment `_received = result;` sits outside that `if`, though. So whatever camera the last reply came from, it becomes this toolbar's cached reply. The comment next to it says this is harmless because the next `Activate` reads the table again, but that only holds on one path.

In `Activate`, the table lookup runs only when both `_viewItemInstance` and `_window` are non-null. When either is null, which per the `Init` docs means the view item lives in a closed window, the lookup is skipped. The menu is then built from whatever `_received` holds. Toolbars in closed windows can be visible, so this path is real. Take camera A's toolbar in a closed window. A reply for camera B arrives with `hasObjects` true. Today `_received` becomes B's data, and opening the menu shows "Show all categories" checked, although A never reported objects. After the fix, B's reply is ignored by A's toolbar. `_received` stays at A's last reply, or null, in which case a default reply is used and the item is unchecked.

The same branch has a second problem. If `_received` is null there, the code calls `BIT_Background.FindCurrentCamera(_viewItemInstance, _window)` with a null view item or window, just to get a key for storing the default. That call probably throws or returns nothing useful. A null key into the lookup table would throw as well, and the exception would escape `Activate`.

The fix has two halves. In the receiver, I keep a reply only when it matches the current camera, so `_received` always means "the last reply for my own camera". I resolve the camera once into a local `currentCamera` and use it for the comparison. The `catch` still hides and disables the button if that lookup fails, as it does now. I also fix the comment on the `_received` field, which only talks about Init time.

In `Activate`, I resolve the camera once, and only when both the view item and the window exist. If a camera is known, the table stays the source of truth, as today. If no camera is known, `_received` is used as it stands, which is now safe because it can only hold this camera's data. The default reply is still created when nothing is cached, but it goes into the table only under a known camera key. This also stops `FindCurrentCamera` being called up to two times per activation, which could in principle give different answers. I treat a null result from `FindCurrentCamera` like a missing window. Today that case would probably throw from the dictionary.

I considered another route: keep storing every reply and check `_received.CameraFQID` in `Activate` before using it. The default instance built in `Activate` probably has no `CameraFQID`, so that check would wrongly reject the toolbar's own default. Filtering at the point of receipt is simpler and matches the guard that already protects Visible and Enabled. I also considered writing matching replies into `_cameraCapaLookUptable` from the receiver. The background plugin probably owns that table's updates, though, so I leave it alone.

What stays the same: Visible and Enabled follow exactly the same rules, the open-window path still replaces `_received` with the table entry or a shared default, and the menu contents and position are untouched. The `carsMenu` item is still built but not added; that is outside this problem.

A test should cover the closed-window case. Show camera A, then close its window. Send a "BIT.ToolBar" reply for a different camera with `hasObjects` true. Activate A's toolbar and check that "Show all categories" is unchecked and that no exception escapes. A second case should send a reply for A itself, then activate in the closed window, and confirm the item is checked. The existing visibility assertions for closed windows and for an "Other brand" camera should keep passing unchanged.

@@ -15,7 +15,7 @@
         Item _viewItemInstance;
         Item _window;
         private object _toolBarReceiver;
-        BCA_Definition.ToolBarMessageData _received = null; // At Init time there is no reply, so there is nothing to receive
+        BCA_Definition.ToolBarMessageData _received = null; // Last reply accepted for this toolbar's own camera; none at Init time
 
         /// <summary>
         /// Called when a toolbar is initialized for a view.
@@ -52,9 +52,10 @@
                 BCA_Definition.ToolBarMessageData result = message.Data as BCA_Definition.ToolBarMessageData;
                 if (result != null)
                 {
+                    FQID currentCamera = BIT_Background.FindCurrentCamera(_viewItemInstance, _window);
 
-                    // A message for another camera leaves Visible and Enabled as they were.
-                    if (result.CameraFQID.EqualGuids(BIT_Background.FindCurrentCamera(_viewItemInstance, _window)))
+                    // A message for another camera leaves Visible, Enabled and the cached reply as they were.
+                    if (result.CameraFQID.EqualGuids(currentCamera))
                     {
                         if (result.isEnabled)
                         {
@@ -65,12 +66,11 @@
                             Visible = false;
                             Enabled = false;
                         }
+
+                        // Only a reply for this toolbar's own camera is kept, so the menu built by
+                        // Activate never shows another camera's flags.
+                        _received = result;
                     }
-
-                    // The message data is kept, but the next Activate reads the table again before
-                    // using it.
-                    _received = result;
-                  
                 }
             }
             catch (Exception)
@@ -84,17 +84,24 @@
         }
 
         public override void Activate() {
-            // When either the view item or the window is null, the lookup is skipped and _received
-            // keeps its earlier value.
-            if(_viewItemInstance != null && _window != null)
-            BIT_Background._cameraCapaLookUptable.TryGetValue(BIT_Background.FindCurrentCamera(_viewItemInstance, _window), out _received);
-            // With no reply cached for this camera, a default ToolBarMessageData is stored so the
+            // The camera is only looked up when both the view item and the window exist.
+            FQID currentCamera = null;
+            if (_viewItemInstance != null && _window != null)
+                currentCamera = BIT_Background.FindCurrentCamera(_viewItemInstance, _window);
+
+            // With a known camera the table is read again. Without one, _received keeps its earlier
+            // value, which only ever holds a reply for this toolbar's own camera.
+            if (currentCamera != null)
+                BIT_Background._cameraCapaLookUptable.TryGetValue(currentCamera, out _received);
+            // With no reply cached for this camera, a default ToolBarMessageData is used so the
             // menu below can be built. Later Activate calls then find that shared instance.
             if (_received == null)
             {
                 _received = new BCA_Definition.ToolBarMessageData();
-                // Any existing entry for the camera is replaced with _received.
-                BIT_Background._cameraCapaLookUptable[BIT_Background.FindCurrentCamera(_viewItemInstance, _window)] = _received;
+                // Any existing entry for a known camera is replaced with _received; without a
+                // camera there is no key to store it under.
+                if (currentCamera != null)
+                    BIT_Background._cameraCapaLookUptable[currentCamera] = _received;
             }
 
             ContextMenuStrip contextMenu = new ContextMenuStrip();
